The CSV reader only splits cells on commas. Tab-separated sheets and the semicolon-separated files that some spreadsheets export come back as whole rows glued into one cell, or cut at commas that belong to the data. Callers of LoadCsv, LoadCsvFromBytes and CsvToArrayList should be able to pass the separator character as a second argument. Empty cells must keep their column, also when the separator is a tab or a space. A double quote, CR or LF as separator makes no sense and should raise an ArgumentException. Calls without a separator must behave as they do now.

The parser has the comma fixed in two places. Both the branch for quoted cells and the branch for plain cells look for the end of a cell with a loop that stops on ',' or '\n'. Nothing in the signatures of LoadCsv, LoadCsvFromBytes or CsvToArrayList lets a caller say otherwise, so a table exported with tabs or semicolons can be loaded but not read as a table.

A semicolon file shows it best. Take the single row 1;2,5;3, where the middle cell is a number with a decimal comma. Today the scan runs past the first semicolon, stops at the comma and then runs to the end of the text, so the cells are 1;2 and 5;3. That is worse than a failure, because the caller gets two plausible strings. With ';' as the separator the same row gives 1, then 2,5, then 3.

Tabs have a second problem that is easy to miss. Before each cell the parser skips leading blanks, and it counts both ' ' and '\t' as blanks. If I only swapped the comma for a tab in the two scans, the row 1, tab, tab, 3 would go wrong: after the first cell the skip would swallow the second tab, and the result would be 1 and 3, with the empty middle cell gone and 3 sitting in the wrong column.

So the blank test has to know the separator too. I want a character to count as a blank only if it is a space or a tab and is not the separator. With a tab as separator, that row then yields 1, an empty string and 3. With a comma the test accepts exactly the two characters it accepts now, so padded comma files keep their reading. A space as separator follows the same rule, and two spaces in a row mean an empty cell between them.

Next is how the caller states the choice. The class already has one precedent, the static encoding setting, and a static separator beside it would be the smallest step. I do not want to copy it. The comment on that field says it is shared by every caller and read at decode time, so it must be set before loading. A program that reads one comma file and one tab file would have to switch the separator back and forth, and a forgotten reset would quietly misparse the next file.

A separator belongs to the file being read, so a parameter fits better. I give each of the three public methods a second form that takes the character. The existing forms stay with their present signatures and pass a comma on. I prefer this to an optional parameter, because changing the existing signatures would break code compiled against them and any use of these methods as delegates, and some compilers used with Unity are probably old.

I also considered guessing the separator from the first row. It looks convenient, but a row such as 1;2,5;3 has both candidates in it, and a one-column file has none. A wrong guess would change results for callers that rely on the comma today. The person who loads the file nearly always knows how it was exported, so an explicit argument is both simpler and safer.

The two scans for the end of a cell are the same loop with a different starting point: the quoted branch starts just after the closing quote, the plain branch starts at tf_i. Since both have to learn about the separator, I put the scan into one private helper that takes the text, a start index and the separator, and returns the index where the cell ends. Keeping two copies in step would invite a case where quoted and plain cells split differently.

The bounds have to hold exactly. The present loops stop at maxTextIndex, which is the length of the text, and the helper stops at csvText.Length, the same value. When a closing quote is the last character, the start index already equals the length; the helper's loop does not run and it returns that index, as the quoted loop leaves s_i today. The same holds when the text ends right after a separator and tf_i equals the length.

Some characters cannot serve as separators. A double quote opens quoted cells, LF ends rows, and CR belongs to line ends and is trimmed from both ends of the text. Accepting any of them would give a result that is hard to explain, so the parser refuses them with an ArgumentException that names the parameter. I check this in the method that does the parsing, so all three entry points share one rule. LoadCsvFromBytes tests for null bytes before it gets that far, so the check only comes into play when there is text to parse.

I do not restrict the choice any further. A pipe, a colon or a control character all work with the same scan, and a list of allowed characters would only need extending later. The separator is a single char rather than a string because the parser looks at one character at a time, and the usual formats need no more.

Some comments have to follow. The header says that cells split on commas and that quoted cells may hold commas; it should speak of a separator that is a comma unless the caller passes another character. The remark about a trailing comma adding an empty last cell is equally true of any separator, as is the one about moving past the comma or newline. The TextAsset path needs nothing beyond passing the character along, since it hands its bytes to LoadCsvFromBytes.

A test should pin the new behaviour on small strings. The semicolon row above should give three cells with the comma kept in the middle one. The row with two adjacent tabs should give three cells with an empty second one, and a row that starts with a tab should keep its empty first cell. A quoted cell that holds the chosen separator should stay whole. Each of the three refused characters should raise the ArgumentException.

The other half of the test is that nothing moves for present callers. The one-argument forms should return the same rows as the two-argument forms called with a comma, on input that has padded cells, quoted commas and a trailing comma. I expect that to hold by construction, because the old forms do nothing but forward the comma. Callers elsewhere in the program probably use only those forms and should need no change.

@@ -1,8 +1,8 @@
 /*
  * Decodes bytes with one static encoding setting and parses the text into an ArrayList of rows,
- * each an ArrayList of string cells. Cells split on commas and rows on '\n'; quoted cells may hold
- * commas, newlines and doubled quotes. LoadCsv reads a TextAsset through Resources.Load and sends
- * its bytes down the same path.
+ * each an ArrayList of string cells. Cells split on a separator, a comma unless the caller passes
+ * another character, and rows on '\n'; quoted cells may hold separators, newlines and doubled
+ * quotes. LoadCsv reads a TextAsset through Resources.Load and sends its bytes down the same path.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,11 @@
 		/// </summary>
 		private static EncodeType mEncodeType = EncodeType.ASCII;
 		
+		/// <summary>
+		/// Splits the cells of a row when the caller passes no separator.
+		/// </summary>
+		private const char DefaultSeparator = ',';
+		
 		public static EncodeType encodeType {
 			get {
 				return mEncodeType;
@@ -36,11 +41,32 @@
 		
 		public static ArrayList LoadCsv(string path) {
 	
+			return LoadCsv(path, DefaultSeparator);
+		}
+	
+		/// <summary>
+		/// Loads a TextAsset whose cells are split on the given separator, such as '\t' or ';'.
+		/// </summary>
+		/// <param name="path">Path as Resources.Load takes it.</param>
+		/// <param name="separator">Any character but a double quote, CR or LF.</param>
+		public static ArrayList LoadCsv(string path, char separator) {
+	
 			TextAsset Textfile = ( TextAsset ) Resources.Load(path);
 	
-			return LoadCsvFromBytes(Textfile.bytes);
-		}
+			return LoadCsvFromBytes(Textfile.bytes, separator);
+		}
+	
 		public static ArrayList LoadCsvFromBytes(byte[] bytes) {
+	
+			return LoadCsvFromBytes(bytes, DefaultSeparator);
+		}
+	
+		/// <summary>
+		/// Decodes the bytes with encodeType and splits the cells on the given separator.
+		/// </summary>
+		/// <param name="bytes">The encoded text.</param>
+		/// <param name="separator">Any character but a double quote, CR or LF.</param>
+		public static ArrayList LoadCsvFromBytes(byte[] bytes, char separator) {
 	
 			
 			if(bytes == null) {
@@ -62,7 +88,7 @@
 				csvText = Encoding.ASCII.GetString(bytes);break;
 			}
 			
-			ArrayList ret = CsvToArrayList(csvText);
+			ArrayList ret = CsvToArrayList(csvText, separator);
 			
 			return ret;
 		}
@@ -72,8 +98,21 @@
 		/// </summary>
 		public static ArrayList CsvToArrayList(string csvText) {
 	
+			return CsvToArrayList(csvText, DefaultSeparator);
+		}
+	
+		/// <summary>
+		/// Parses the text with its cells split on the given separator. A space or tab used as
+		/// the separator is never skipped as a blank, so empty cells keep their column.
+		/// </summary>
+		/// <param name="csvText">The text to parse.</param>
+		/// <param name="separator">Any character but a double quote, CR or LF.</param>
+		public static ArrayList CsvToArrayList(string csvText, char separator) {
+	
+			CheckSeparator(separator);
+	
 			// Only leading and trailing CR/LF are removed; empty text then still yields one row
-			// holding one empty cell, and a trailing comma adds an empty last cell.
+			// holding one empty cell, and a trailing separator adds an empty last cell.
 			csvText = csvText.Trim(new char[] {'\r', '\n'});
 			
 			ArrayList CsvArrayList =new ArrayList();   //CSVデータを格納するArrayList
@@ -90,7 +129,7 @@
 	
 				// 先頭のスペースをスキップ
 				for(;tf_i<maxTextIndex && 
-				    (csvText[tf_i]==' ' || csvText[tf_i]=='\t'); tf_i++) {
+				    IsBlank(csvText[tf_i], separator); tf_i++) {
 				}
 
 
@@ -133,10 +172,7 @@
 					s_i++; //ダブルクオテーションの終点「"」の次から検索する
 					
 					//次のsplit文字の場所取得
-					for(;      s_i<maxTextIndex && 
-					               !(csvText[s_i]==','|| csvText[s_i]=='\n'); 
-					    s_i++ ) {	
-					}
+					s_i = FindCellEnd(csvText, s_i, separator);
 
 				} else {
 
@@ -144,10 +180,7 @@
 					//1つ目の文字がダブルクオテーション処理ではない
 
 					//次のsplit文字の場所取得
-					for(s_i=tf_i;      s_i<maxTextIndex && 
-					               !(csvText[s_i]==','|| csvText[s_i]=='\n'); 
-					    s_i++ ) {	
-					}
+					s_i = FindCellEnd(csvText, tf_i, separator);
 					
 					//splitで囲まれた文字列を抜き出し
 					value =  csvText.Substring(tf_i, s_i-tf_i );
@@ -173,7 +206,7 @@
 						break;
 					}
 				}
-				// Moves past the comma or newline; after a row break the next cell goes into the
+				// Moves past the separator or newline; after a row break the next cell goes into the
 				// fresh LineList.
 				tf_i=s_i+1;
 				
@@ -182,6 +215,44 @@
 			CsvArrayList.TrimToSize();
 			return CsvArrayList;
 		}
+	
+		/// <summary>
+		/// Refuses the characters that already mark quoted cells and line ends.
+		/// </summary>
+		private static void CheckSeparator(char separator) {
+	
+			if(separator == '"' || separator == '\r' || separator == '\n') {
+				throw new ArgumentException(
+					"CSV separator must not be a double quote, CR or LF.", "separator");
+			}
+		}
+	
+		/// <summary>
+		/// True for a space or tab that only pads a cell. The separator itself never counts as
+		/// padding, otherwise an empty cell in a tab-separated row would vanish.
+		/// </summary>
+		private static bool IsBlank(char c, char separator) {
+	
+			if(c == separator) {
+				return false;
+			}
+			return c == ' ' || c == '\t';
+		}
+	
+		/// <summary>
+		/// Returns the index of the next separator or newline at or after startIndex, or the
+		/// length of the text if there is none.
+		/// </summary>
+		private static int FindCellEnd(string csvText, int startIndex, char separator) {
+	
+			int index = startIndex;
+	
+			while(index < csvText.Length &&
+			      csvText[index] != separator && csvText[index] != '\n') {
+				index++;
+			}
+			return index;
+		}
 	}
 
 }
